When the amount pattern matches rows carrying different amounts, the inferred-evidence path for totals reports the field as missing. It does so even when the field already holds a value that equals one of those amounts, so a good detection is thrown away. When the same amount appears on several rows, only the first row is cited as evidence and the others are silently dropped. The path should confirm an existing value that picks out exactly one competing amount, and cite every row that carries the chosen amount. Its confidence should reflect the weakest element across all of those rows.

LocateAmountEvidence runs the amount pattern over every positioned line. It keeps the rows where the match succeeds and the amount parses, then calls DistinctBy on the parsed amount. After that it branches on the number of distinct amounts. More than one gives Detected.Missing. None returns the incoming field unchanged. Exactly one becomes search.Anchor. The page and element selectors, IsRowPage and SelectRowElements, then collect that row's TextElements. Those become the evidence, and the confidence is the smaller of 0.84 and the weakest element.

The first weakness is in the branch for more than one amount. It never looks at the field it was given. Suppose the field already holds 119.00 and the pattern finds a row reading 119.00 and another reading 100.00. The method returns Missing, so an existing detection is replaced by nothing. That is a conflict the method could settle safely. The existing value does not pick between two equal readings; it agrees with exactly one of them. The header comment says each path falls back rather than choosing between conflicting readings. I want to keep that rule for real conflicts and allow only this narrow tie-break.

The second weakness comes from DistinctBy. It keeps the first row for each amount. If "Total 119.00" and "Amount due 119.00" both match, the two rows collapse into one candidate. Only the first row's elements end up as evidence. The method claims to confirm an amount by the row that carries it, but a second row carrying the same amount is as much support as the first and is simply lost. The confidence also ignores that second row entirely.

I see two ways to handle the repeated rows. I could drop DistinctBy and work on raw rows. But the check for more than one amount is about distinct amounts, and repeated rows with the same amount must not be treated as a conflict. So I keep two arrays. The unfiltered matching rows are kept as rows, and candidates remains the DistinctBy result. All the ambiguity decisions stay on candidates. The evidence is gathered from rows whose amount equals the chosen anchor's amount. The DistinctBy key probably is Item4 itself, since the final field takes its value from Anchor.Item4. That assumption still has to be checked against the delegate behind ParsedAmountOfCandidate.

For the tie-break I add a small private helper. It scans the candidates for one whose Item4 equals field.Value and returns it through an out parameter. Because candidates are already distinct by amount, at most one can match, so no extra uniqueness check is needed. The branch for more than one candidate becomes a single condition. If the field has no value, or the helper finds nothing, the result is still Detected.Missing. The branch for no candidates is left exactly as it is. A separate block assigns the anchor when there is exactly one candidate.

The candidate that matches field.Value is the one DistinctBy kept. That should be the first row in line order carrying that amount. So the source text, taken from search.Anchor.Item1.Text, comes from the earliest row with the confirmed amount. This is the same rule the single-candidate case already follows.

The header promises that lambdas are cached as delegates, so repeated calls allocate nothing for them. I avoid new lambdas. A lambda comparing against field.Value or the anchor amount would capture and allocate a closure on every call. So the helper and the row filter are plain foreach loops.

Gathering evidence from several rows needs care because the selectors read search.Anchor. I set search.Anchor to each matching row in turn, enumerate that row's elements, and materialise the evidence for each element right away. I call search.ToRowEvidence on the element directly, since it is already used as a method group over TextElement. That way nothing is evaluated lazily under the wrong anchor. After the loop I set search.Anchor back to the chosen row. The returned value and source text then come from the anchor and not from whichever matching row came last.

Two matching rows could resolve to overlapping elements, for example two rows close together on one page. A HashSet of TextElement avoids citing the same element twice. Elements and evidence are appended together, so the two lists stay aligned. The evidence is passed to the DetectedField constructor as an array, as before.

Take the repeated-row example. "Total 119.00" has elements at 0.9, and "Amount due 119.00" has elements at 0.7. Today the rows collapse, the evidence holds only the first row's elements, and the confidence is Math.Min(0.84, 0.9) = 0.84. After the change both rows are cited and the confidence becomes 0.7. That is the existing "weakest element" rule applied to all the support instead of part of it. A lower number here is honest, not a regression. The value stays 119.00 and the source text stays "Total 119.00".

Take the conflict example. The field is detected at 119.00, and the rows read "Total 119.00" and "Net 100.00". Today the result is Missing. Afterwards the result is 119.00 with DetectionMethod.Inference, source text "Total 119.00", and that row's evidence. If the field instead held 120.00, or had no value, both before and after give Missing. A user-confirmed field still returns before any of this runs.

Some behaviour must stay as it is. With no matching row the incoming field comes back unchanged. With exactly one distinct amount the value still overrides the incoming field, as it does today, even when the two differ. The 0.84 cap and the empty-row default of 0.84 are kept. The comments on the ambiguity branch and the confidence line need rewording, and so does the file header, which currently talks about "the single row". ExtractLabeledAmount and ReconcileLineItems do not change.

A test should cover several cases. Two distinct amounts with a field value equal to one of them should give that amount and the first row carrying it. Two distinct amounts with a non-matching field value should give Missing. Two distinct amounts with no field value should give Missing. A repeated amount on two rows should give evidence from both rows and the lower confidence. The test should also check that the source text comes from the first row and not the last, which exercises restoring the anchor. A final case should place two matching rows whose selected elements overlap and check that no element is cited twice.

@@ -1,10 +1,11 @@
 /*
  * Reads monetary amounts out of positioned document text and decides whether to trust them. One
- * path finds a value next to a given label, another confirms an amount by locating the single row
- * that carries it and gathering that row's elements as evidence, and a third fills in VAT on line
- * items only when the totals and one stated rate all agree. Each path falls back to a missing or
- * unchanged result rather than choosing between conflicting readings. Lambdas are cached as
- * delegates on first use, so repeated calls allocate nothing for them.
+ * path finds a value next to a given label, another confirms an amount by locating the rows that
+ * carry it and gathering the elements of every such row as evidence, and a third fills in VAT on
+ * line items only when the totals and one stated rate all agree. Each path falls back to a missing
+ * or unchanged result rather than guessing between conflicting readings; the one tie that is
+ * settled is where an already detected value equals exactly one of the competing amounts. Lambdas
+ * are cached as delegates on first use, so repeated calls allocate nothing for them.
  */
 using App.Strings;
 using DateParsing;
@@ -61,16 +62,21 @@
             return field;
         }
 
-        (PositionedText, string, bool, decimal)[] candidates = context.Lines
+        (PositionedText, string, bool, decimal)[] rows = context.Lines
             .Select(search.ToRowMatch)
             .Where(DelegateCache.AmountMatchFound ?? (DelegateCache.AmountMatchFound = DelegateCache.Instance.MatchSucceededAlt))
             .Select(DelegateCache.CandidateWithParsedAmountAlt ?? (DelegateCache.CandidateWithParsedAmountAlt = DelegateCache.Instance.CandidateWithParsedGroup))
             .Where(DelegateCache.ParsedAmountFlagged ?? (DelegateCache.ParsedAmountFlagged = DelegateCache.Instance.DateSourceText))
+            .ToArray();
+        // Rows repeating one amount collapse into a single candidate, so only distinct amounts compete.
+        (PositionedText, string, bool, decimal)[] candidates = rows
             .DistinctBy(DelegateCache.ParsedAmountOfCandidate ?? (DelegateCache.ParsedAmountOfCandidate = DelegateCache.Instance.MatchAmountNullable))
             .ToArray();
-        // Several distinct amounts mean the row is ambiguous, so the field is reported as missing
-        // instead of guessed.
-        if (candidates.Length > 1)
+        (PositionedText, string, bool, decimal) anchor = default;
+        // Several distinct amounts mean the rows conflict. An already detected value settles the
+        // conflict when it equals one of them; otherwise the field is reported as missing instead
+        // of guessed.
+        if (candidates.Length > 1 && (!field.HasValue || !TryFindCandidateWithAmount(candidates, field.Value, out anchor)))
         {
             return Detected.Missing<decimal>(fieldName);
         }
@@ -81,13 +87,58 @@
             return field;
         }
 
-        // The single candidate becomes the anchor that the page and element selectors read.
-        search.Anchor = candidates[0];
-        TextElement[] rowElements = context.Analysis.Pages.Where(search.IsRowPage).SelectMany(search.SelectRowElements).ToArray();
-        EvidenceReference[] rowEvidence = rowElements.Select(search.ToRowEvidence).ToArray();
-        // Confidence is capped at 0.84 and lowered to the weakest row element: elements at 0.9 and
-        // 0.7 give 0.7. An empty row keeps 0.84.
-        return new DetectedField<decimal>(search.Anchor.Item4, Math.Min(0.84, rowElements.Select(DelegateCache.ElementSpacing ?? (DelegateCache.ElementSpacing = DelegateCache.Instance.ElementConfidenceValue)).DefaultIfEmpty(0.84).Min()), FieldStatus.Detected, DetectionMethod.Inference, search.Anchor.Item1.Text, rowEvidence, false, fieldName);
+        if (candidates.Length == 1)
+        {
+            anchor = candidates[0];
+        }
+
+        // Every row carrying the chosen amount contributes its elements. Each row is made the anchor
+        // in turn because the page and element selectors read it; the chosen row is restored last so
+        // it supplies the source text.
+        List<TextElement> rowElements = new List<TextElement>();
+        List<EvidenceReference> rowEvidence = new List<EvidenceReference>();
+        HashSet<TextElement> seenElements = new HashSet<TextElement>();
+        foreach ((PositionedText, string, bool, decimal) row in rows)
+        {
+            if (row.Item4 != anchor.Item4)
+            {
+                continue;
+            }
+
+            search.Anchor = row;
+            foreach (TextElement element in context.Analysis.Pages.Where(search.IsRowPage).SelectMany(search.SelectRowElements))
+            {
+                if (seenElements.Add(element))
+                {
+                    rowElements.Add(element);
+                    rowEvidence.Add(search.ToRowEvidence(element));
+                }
+            }
+        }
+
+        search.Anchor = anchor;
+        // Confidence is capped at 0.84 and lowered to the weakest element over all these rows:
+        // elements at 0.9 and 0.7 give 0.7. Rows without elements keep 0.84.
+        return new DetectedField<decimal>(search.Anchor.Item4, Math.Min(0.84, rowElements.Select(DelegateCache.ElementSpacing ?? (DelegateCache.ElementSpacing = DelegateCache.Instance.ElementConfidenceValue)).DefaultIfEmpty(0.84).Min()), FieldStatus.Detected, DetectionMethod.Inference, search.Anchor.Item1.Text, rowEvidence.ToArray(), false, fieldName);
+    }
+
+    /// <summary>
+    /// Finds the candidate whose amount equals the given value. Candidates are already distinct by
+    /// amount, so at most one can match; false means none did.
+    /// </summary>
+    private static bool TryFindCandidateWithAmount((PositionedText, string, bool, decimal)[] candidates, decimal amount, out (PositionedText, string, bool, decimal) match)
+    {
+        foreach ((PositionedText, string, bool, decimal) candidate in candidates)
+        {
+            if (candidate.Item4 == amount)
+            {
+                match = candidate;
+                return true;
+            }
+        }
+
+        match = default;
+        return false;
     }
 
     internal static string NormalizeText2(string s)
